The connection string builder helpers do their key handling the long way round. Reading a value looks the key up twice, removing one checks for it beforehand although the builder already copes with absent keys, and the encrypt and decrypt methods each spell out the same block once per password spelling. Anyone changing the password handling has to keep four near-identical blocks in step. Please tidy this so that each lookup happens once and the password spellings are listed in a single place. Results, exceptions, processing order and existing method signatures must stay exactly as they are.

The helpers in this class all follow one pattern: ask the builder whether a key exists with ContainsKey, then go back to it with the same key. In LiefereWert the second trip is the indexer, in Entferne it is Remove, and in the two password methods it is LiefereWert followed by an assignment. None of this is wrong, but the guard and the action are separate statements that must agree on the key, and the password methods repeat the whole arrangement for every spelling.

The password methods are where it hurts most. VerschlüsslePasswort has one block for OdbcKey.Password and another for OdbcKey.Pwd, and each names its key three times: in the check, in the assignment target and in the read. EntschlüsslePasswort mirrors that. A slip in one of the eight mentions outside the checks would compile happily and write one spelling's value under the other. The only real differences are the key and whether Verschlüssle or Entschlüssle is called, and that is hard to see in lines this long.

For LiefereWert, the builder's own TryGetValue answers both questions in one call: whether the key is there and what it holds. The cast to T still applies to the stored object, so a value of another type still raises InvalidCastException, and a missing key still falls through to default(T). Take a builder made from "Dsn=Berichte;Pwd=abc". Today, asking for "Pwd" as a string passes ContainsKey, reads the indexer and returns "abc"; with TryGetValue the same object arrives through the out variable and "abc" comes back. Asking for "Database" gives null both ways.

For Entferne, the check can simply go. Remove on a connection string builder reports an absent key by returning false rather than by throwing, so guarding it only repeats work that Remove does itself. With the builder above, removing "Pwd" takes it out, and removing "Database" leaves the string as it is, before and after. A null key is rejected with ArgumentNullException by ContainsKey today and by Remove afterwards, so that case does not shift either. The summary comment credits the ContainsKey check with making this a no-op, which would become untrue, so it has to name Remove instead.

For the passwords, I want the two spellings in one private array, with each method looping over it. The order in the array is OdbcKey.Password first and OdbcKey.Pwd second, matching the order of the blocks now. With "Password=a;Pwd=b", the present code stores the encrypted form of "a" under the first key and then the encrypted form of "b" under the second; the loop reads and writes through the same loop variable, so it does precisely that. With only one spelling present, the other pass finds nothing and writes nothing, so no empty key appears.

I considered folding both methods into one helper that takes the transformation as a delegate. That would save one more loop, but it ties the code to a delegate type for Verschlüssle and Entschlüssle, whose declarations I would have to check first. Two short loops keep those calls in their present form, a string going in and the result going straight to the indexer, and they leave the comment about what decryption expects right beside the decrypt call.

The array belongs in the extension class as a private field. Making it public would expose something whose elements any caller could overwrite, and nobody outside needs it. The loops walk this array and not the builder's own key collection, so assigning to the builder inside the loop cannot disturb the iteration. I declare the out variables on their own line because I do not know which language version the project is pinned to, and the separate declaration works on all of them.

Reading the password directly through TryGetValue with a string cast replaces the detour through LiefereWert<string>. That helper performs the same cast, so the argument handed to the encryption is unchanged. The comment that mentions LiefereWert there no longer fits; its useful half, that each spelling is transformed separately, moves to the array.

Tests should pin down LiefereWert for a present key, an absent key and a mismatched type, and Entferne for a present and an absent key. For the passwords, the valuable case is a builder holding both spellings with different values: encrypting and then decrypting should bring each value back under its own key. A builder with a single spelling should come back without the other one having been added, and one with neither should be left untouched.

@@ -11,57 +11,57 @@
     public static class OdbcConnectionStringBuilderExtensions
     {
         /// <summary>
+        /// The password spellings in processing order. Each one is read and written under its own
+        /// key, so a string holding both gets each value transformed separately.
+        /// </summary>
+        private static readonly string[] PasswortSchlüssel = { OdbcKey.Password, OdbcKey.Pwd };
+
+        /// <summary>
         /// An absent key gives default(T), which is null for string. A stored value of another type
         /// makes the cast throw an InvalidCastException.
         /// </summary>
         public static T LiefereWert<T>(this OdbcConnectionStringBuilder pOdbcConnectionStringBuilder, string pKey)
         {
-            if (pOdbcConnectionStringBuilder.ContainsKey(pKey))
+            object wert;
+            if (pOdbcConnectionStringBuilder.TryGetValue(pKey, out wert))
             {
-                return (T)pOdbcConnectionStringBuilder[pKey];
+                return (T)wert;
             }
 
             return default(T);
         }
 
         /// <summary>
-        /// The ContainsKey check makes removing an absent key a no-op.
+        /// Remove returns false for an absent key, which makes removing one a no-op.
         /// </summary>
         public static void Entferne(this OdbcConnectionStringBuilder pOdbcConnectionStringBuilder, string pKey)
         {
-            if (pOdbcConnectionStringBuilder.ContainsKey(pKey))
-            {
-                pOdbcConnectionStringBuilder.Remove(pKey);
-            }
+            pOdbcConnectionStringBuilder.Remove(pKey);
         }
 
         public static void VerschlüsslePasswort(this OdbcConnectionStringBuilder pOdbcConnectionStringBuilder)
         {
-            if (pOdbcConnectionStringBuilder.ContainsKey(OdbcKey.Password))
+            foreach (string schlüssel in PasswortSchlüssel)
             {
-                // The current value is read through LiefereWert, so a string holding both keys
-                // gets each value encrypted separately.
-                pOdbcConnectionStringBuilder[OdbcKey.Password] = Cytanex.TimeSafeLeistungserfassung.Common.RsaVerschlüsselung.Verschlüssle(LiefereWert<string>(pOdbcConnectionStringBuilder, OdbcKey.Password));
-            }
-
-            if (pOdbcConnectionStringBuilder.ContainsKey(OdbcKey.Pwd))
-            {
-                pOdbcConnectionStringBuilder[OdbcKey.Pwd] = Cytanex.TimeSafeLeistungserfassung.Common.RsaVerschlüsselung.Verschlüssle(LiefereWert<string>(pOdbcConnectionStringBuilder, OdbcKey.Pwd));
+                object wert;
+                if (pOdbcConnectionStringBuilder.TryGetValue(schlüssel, out wert))
+                {
+                    pOdbcConnectionStringBuilder[schlüssel] = Cytanex.TimeSafeLeistungserfassung.Common.RsaVerschlüsselung.Verschlüssle((string)wert);
+                }
             }
         }
 
         public static void EntschlüsslePasswort(this OdbcConnectionStringBuilder pOdbcConnectionStringBuilder)
         {
-            if (pOdbcConnectionStringBuilder.ContainsKey(OdbcKey.Password))
+            foreach (string schlüssel in PasswortSchlüssel)
             {
-                // Decryption expects the stored value to be the output of
-                // RsaVerschlüsselung.Verschlüssle.
-                pOdbcConnectionStringBuilder[OdbcKey.Password] = Cytanex.TimeSafeLeistungserfassung.Common.RsaVerschlüsselung.Entschlüssle(LiefereWert<string>(pOdbcConnectionStringBuilder, OdbcKey.Password));
-            }
-
-            if (pOdbcConnectionStringBuilder.ContainsKey(OdbcKey.Pwd))
-            {
-                pOdbcConnectionStringBuilder[OdbcKey.Pwd] = Cytanex.TimeSafeLeistungserfassung.Common.RsaVerschlüsselung.Entschlüssle(LiefereWert<string>(pOdbcConnectionStringBuilder, OdbcKey.Pwd));
+                object wert;
+                if (pOdbcConnectionStringBuilder.TryGetValue(schlüssel, out wert))
+                {
+                    // Decryption expects the stored value to be the output of
+                    // RsaVerschlüsselung.Verschlüssle.
+                    pOdbcConnectionStringBuilder[schlüssel] = Cytanex.TimeSafeLeistungserfassung.Common.RsaVerschlüsselung.Entschlüssle((string)wert);
+                }
             }
         }
     }
